When a .group file is read, the XML produced by the external converter exists only as a temporary file, and Dispose deletes it. Anyone who wants to inspect that XML, archive it, or read it again later without rerunning the slow conversion has no way to keep it. Callers also cannot find out where the converted XML was written. Callers should be able to name a path where the converted XML is kept, and to ask which XML file the last read used. XML inputs and the current default of deleting the temporary file should stay as they are.

Today, when the input name passes RunGroup2Xml.IsADotGroupFile, Read asks a RunGroup2Xml instance to convert the file. The resulting FileInfo is stored in temporaryfile and also used as xmlfile, and a Group2XmlReader is opened over it. Dispose(true) later calls temporaryfile.Delete(). The converted XML therefore lives until the reader is explicitly disposed. Its path is kept in a private field and never exposed. For a user, the conversion output is both hidden and thrown away, even though producing it is the expensive part.

The need is simple. I want a way to say where the converted XML should go, and a way to ask which XML file was actually read. I will add a settable ConvertedXmlDestination property and a read-only ConvertedXmlFile property. With no destination set, behaviour stays exactly as now: the converter's temporary file is read and deleted on Dispose. With a destination set, Read moves the converted file there right after conversion, reads it from there, and clears temporaryfile so that Dispose leaves it alone. ConvertedXmlFile reports the XML file the last Read produced, whether it was kept or temporary. For plain XML input it reports null, because nothing was converted.

The code itself suggests a different route: a flag that just skips the Delete in Dispose. I prefer the destination because of where the temporary file sits. Its path comes from the converter, probably a temp directory with a generated name. Keeping it there leaves files the user has to hunt down, and they may get swept away by whatever cleans that directory. A second option is to copy the file in Dispose. That ties the copy to disposal, so nothing is kept if the reader is never disposed, which the finalizer comment warns about. Moving the file during Read puts the XML at its final place before the stream opens, which also avoids moving a file that Group2XmlReader has open. I use File.Move with a fresh FileInfo rather than FileInfo.MoveTo, so that no existing instance silently changes its path.

The order of the steps matters for failures. temporaryfile is assigned from Convert first. It is cleared only after the move succeeds. If creating the directory, deleting an old destination or moving the file throws, temporaryfile still points at the converted file, so a later Dispose deletes it as before. If Convert itself throws, nothing changes from today. The move lives in a small static helper next to RaiseProgressUpdated. The helper creates the destination's directory if needed, deletes an existing file at that path so a rerun replaces the earlier output, and then moves the file. I check existence with File.Exists rather than FileInfo.Exists, because the latter is cached on the caller's object and could be stale.

One edge case worries me enough to guard it. If a caller passes the input file's own path as the destination, the helper would delete the .group file and replace it with XML. The setter rejects a destination whose FullName equals the input's FullName, ignoring case to match how Windows paths compare, and throws ArgumentException. Null is allowed and means the default temporary behaviour. For an XML input the destination is ignored, because no conversion happens, and ConvertedXmlFile is null.

Two examples. Take a reader over run.group with ConvertedXmlDestination set to C:\out\run.xml. Under the present lines there is no such property, and the converter's temporary XML is read and then deleted on Dispose. Under the new lines, C:\out\run.xml holds the converted XML after Read, ConvertedXmlFile.FullName is C:\out\run.xml, and the file is still there after Dispose. Now take results.xml with the same destination. Both versions read results.xml directly, and under the new lines ConvertedXmlFile is null and C:\out\run.xml is not touched.

Existing callers are unaffected. The constructor is unchanged, the factory lambda that builds one reader per file still compiles, and the tests that read .group files without setting a destination still get their temporary file deleted. Progress, the forwarded ProgressUpdated events and the hits returned by Read are untouched. The only behaviour that changes is opt-in. Some comments do need mending. The file header should mention that the converted XML can be kept. The summary on temporaryfile should say it is set only when the conversion result was not moved to the destination. The Dispose summary still holds, since a kept file is no longer a temporary one.

Tests should pin down the following. Converting a small .group file with a destination yields the same hits as without one. The destination exists and parses as XML after Dispose. ConvertedXmlFile points at it. A pre-existing file at the destination is replaced rather than causing an IOException. Setting the destination to the input path throws ArgumentException. An XML input leaves ConvertedXmlFile null and creates nothing at the destination. The cancellation test with a large .group file is also worth extending: if Convert is cancelled and throws, no destination file should appear.

Because the converted file is moved, the XML exists in only one place at a time. A reader that keeps its output therefore never leaves a stray copy in the temp directory, and one that does not keep it behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Reads peptide search hits, first converting a .group file to a temporary XML file with an
- * external converter, and otherwise reading the given file as XML. Read fills the fields that
+ * external converter, and otherwise reading the given file as XML. The converted XML can be
+ * kept at a chosen path instead of being deleted. Read fills the fields that
  * Progress, the forwarded progress events and Dispose later use.
  */
 using MsmsImportExport;
@@ -15,9 +16,12 @@
     {
         private readonly FileInfo file;
         /// <summary>
-        /// Set only when Read converted a .group file.
+        /// Set only when Read converted a .group file and the result was not moved to
+        /// ConvertedXmlDestination.
         /// </summary>
         private FileInfo temporaryfile;
+        private FileInfo convertedXmlDestination;
+        private FileInfo convertedXmlFile;
         private readonly FileInfo group2XmlExe;
         private Group2XmlReader xmlreader;
         public event EventHandler ProgressUpdated;
@@ -57,6 +61,27 @@
         /// </summary>
         public double Progress { get { return xmlreader == null ? 0 : xmlreader.Progress; } }
 
+        /// <summary>
+        /// Where Read keeps the XML converted from a .group file. When null the converted XML
+        /// is a temporary file that Dispose deletes. An existing file at this path is replaced.
+        /// Ignored when the input is already XML.
+        /// </summary>
+        public FileInfo ConvertedXmlDestination
+        {
+            get { return convertedXmlDestination; }
+            set
+            {
+                if (value != null && string.Equals(value.FullName, file.FullName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The converted XML cannot replace the file being read.", "value");
+                convertedXmlDestination = value;
+            }
+        }
+
+        /// <summary>
+        /// The XML file converted by the last Read, or null if the input was read as XML directly.
+        /// </summary>
+        public FileInfo ConvertedXmlFile { get { return convertedXmlFile; } }
+
         public IEnumerable<PeptideSearchHit> Read(CancellationToken cancellationState)
         {
             FileInfo xmlfile;
@@ -65,14 +90,34 @@
             {
                 RunGroup2Xml groupToXmlConverter = new RunGroup2Xml();
                 temporaryfile = groupToXmlConverter.Convert(file, cancellationState, group2XmlExe);
-                xmlfile = temporaryfile;
+                if (convertedXmlDestination != null)
+                {
+                    xmlfile = KeepConvertedXml(temporaryfile, convertedXmlDestination);
+                    temporaryfile = null;
+                }
+                else
+                    xmlfile = temporaryfile;
+                convertedXmlFile = xmlfile;
             }
             else
+            {
                 xmlfile = file;
+                convertedXmlFile = null;
+            }
             xmlreader = new Group2XmlReader(xmlfile.Open(FileMode.Open, FileAccess.Read, FileShare.Read));
             // Re-raises the XML reader's progress events with this object as the sender.
             xmlreader.ProgressUpdated += (sender, args) => RaiseProgressUpdated(args);
             return xmlreader.Read(cancellationState);
+        }
+
+        private static FileInfo KeepConvertedXml(FileInfo converted, FileInfo destination)
+        {
+            if (!string.IsNullOrEmpty(destination.DirectoryName))
+                Directory.CreateDirectory(destination.DirectoryName);
+            if (File.Exists(destination.FullName))
+                File.Delete(destination.FullName);
+            File.Move(converted.FullName, destination.FullName);
+            return new FileInfo(destination.FullName);
         }
 
         private void RaiseProgressUpdated(EventArgs args)
